When the rider's head hits a tree, the rider falls off and the level is always marked as failed and the game ends. Practice or free-ride setups need the fall without ending play. The current behaviour should remain the default.

In OnCollisionEnter, a contact on a collider whose name contains "head" against an object tagged "Tree" does two separate things. First it damps the rider's rigid bodies, calls OnFall and sets falling, which is the physical fall. Then, inside its own try block, it sets GameController.mainGameController.LevelFailed to true and calls SetGameState(GameStates.EndGame). Nothing decides whether the level should end. Every scene that spawns a rider gets a game over on the first head hit, even where the fall alone is the right result.

The rider is created by AddComponent<RiderBehavior>() and then has its public fields assigned, such as gameObjectBeingRidden and animalBeingRidden. The natural fit is another public field in the same style. I will add a bool that defaults to true and guards only the game-controller block. The damping, OnFall and falling stay unconditional, so the fall, ragdoll and get-up sequence run the same either way. I considered a separate callback or event for the level outcome, but that is more surface than the need calls for. A flag also keeps the existing caller correct without any changes.

The default must be true, because a field initializer is what AddComponent leaves in place. Existing scenes keep ending the level, and the lines that set up the component still compile and behave the same. The inner try/catch around the controller stays as it is, so a missing controller is still only logged. The comment that says head contacts trigger "the fall and level failure" becomes false when the option is off, so I will reword it.

Take a head contact with a tree. With the flag at its default of true, falling is set, LevelFailed becomes true and the state goes to EndGame, exactly as now. With the flag set to false, falling is still set and OnFall still hands the animal back to its own behaviour, but LevelFailed and the game state are untouched. A test should pin down both cases, and also that falling is set in both.

@@ -26,6 +26,11 @@
 	public GameObject gameObjectBeingRidden;
 	public Animal animalBeingRidden;
 	public AnimalBehavior animalBeingRiddenBehaviour;
+	/// <summary>
+	/// When true, a head hit on a tree also marks the level failed and ends the game; when false
+	/// the rider still falls off but play goes on, as in practice or free riding.
+	/// </summary>
+	public bool failLevelOnTreeHeadHit = true;
 	Animator animator;
 
 	/// <summary>
@@ -506,8 +511,8 @@
 			if (collisionInfo.gameObject.tag == "Tree") {
 				Debug.Log ("Hit tree " + collisionInfo.gameObject.name);
 
-				// Only contacts on a collider named with "head" trigger the fall and level
-				// failure.
+				// Only contacts on a collider named with "head" trigger the fall, and the level
+				// failure too when failLevelOnTreeHeadHit is set.
 				foreach (ContactPoint contact in collisionInfo.contacts) {
 					Debug.Log (contact.thisCollider.name + " " + contact.otherCollider.name);
 					if (contact.thisCollider.name.Contains ("head")) {
@@ -519,12 +524,15 @@
 						}
 						this.OnFall ();
 						falling = true;
-						// A failure reaching the game controller is logged separately; falling is
-						// already set by then.
-						try {
-							GameController.mainGameController.LevelFailed = true;
-							GameController.mainGameController.SetGameState(GameStates.EndGame);
-						} catch (Exception e) { Debug.Log(e); }
+						// With the option off the rider still falls, but the level carries on.
+						if (failLevelOnTreeHeadHit) {
+							// A failure reaching the game controller is logged separately; falling
+							// is already set by then.
+							try {
+								GameController.mainGameController.LevelFailed = true;
+								GameController.mainGameController.SetGameState(GameStates.EndGame);
+							} catch (Exception e) { Debug.Log(e); }
+						}
 					}
 				}
 			}
